A layout group can hold child groups, which can hold children of their own, but after a child has been added the group offers little help with it. The only way back is an array of the direct children, so reaching a nested group means walking the levels by hand, and there is no way to take a child out again. We want a group to find a child by its key at any depth, and to remove one the same way. A group whose last child is removed should report its children exactly like one that never had any.

The group keeps its children in a private ArrayList, and the only traffic with that list is an append in addLayoutGroup and a copy in getLayoutGroups. The copy is a fresh array from ToArray, so a caller who changes it changes nothing in the group. Once a child is in, it stays in for the life of the parent.

Finding a child is just as thin. The comment on setKey says that BasicBuildToolLayout.getLayoutGroup matches on the key, so keys are already the way groups are identified, yet a group itself offers no lookup by key. Anyone holding a group and wanting something two levels down has to fetch an array, check it for null, compare keys and repeat for each level. The array elements are also typed as BuildToolLayoutGroup, although the children are BasicBuildToolLayoutGroup instances.

Both needs come down to one question: which group in this subtree directly holds a child with the given key? I put that into a private findHolder and build the two public operations on it. getLayoutGroup returns the child at the matching position, and removeLayoutGroup takes it out of the holder's list and returns it. Sharing the search means that a removal always hits the very group that a lookup with the same key has just returned.

The alternative is to give each child a reference to its parent, so that a found group can detach itself. I decide against it because addLayoutGroup appends whatever it is given and does not stop the same group from going into two parents, or into one parent twice. A single parent reference would then be wrong for one of them, and forbidding the situation would break calls that succeed today. Searching downwards from the group the caller already holds needs no such bookkeeping.

The search goes level by level instead of diving into the first branch. Nothing requires keys to be unique, so the order matters as soon as two groups share one. With a level-by-level walk, a direct child always wins over a deeper one, which seems the least surprising rule, and among siblings the one earlier in the list wins. I state the nearest-first rule in the comment on addLayoutGroup, since that is where duplicates arise.

Take a root group with children "general" and "advanced", where "advanced" holds "linker". Today getLayoutGroups on the root gives an array of two, and "linker" is in neither slot; the caller has to go through "advanced" to see it. With the new lookup, getLayoutGroup("linker") on the root finds no match among the root's own children, queues both of them, finds nothing under "general", and then finds "linker" at index 0 of "advanced". Asking for "missing" runs through all the groups and gives null.

Removal needs care with the empty case. The comment in getLayoutGroups promises null for a group with no children and warns callers to check for it. The present condition only tests whether the list exists, which is enough while nothing can leave the list. After removeLayoutGroup("linker") in the example, the list in "advanced" still exists but has a count of 0, and the old condition would hand out a zero-length array. Testing the count as well makes it null again, so childless groups look alike whatever their history.

I could instead set the list back to null when the last child goes. That would work, but it spreads the rule over every place that shrinks the list, while the count test keeps it in the one method whose contract is at stake. An empty list left behind costs next to nothing and is reused if another child is added later.

Cycles are the other hazard. Adding an ancestor as a child is probably never intended, but nothing in the append prevents it, and a plain recursive search would then never end. The walk keeps every group it has queued and skips one that is already there, so each group is examined once. The Contains check makes the walk quadratic in the number of groups, which should be fine for the handful of groups a settings layout is likely to have.

Null needs a decision in two places. A null entry can be appended today, so both helpers step over null children instead of failing on them. A null key is compared like any other value, so it matches a child whose own key is null. The comparison goes through getKey, which is virtual, so a subclass that computes its key is matched on what it reports. Changing a key after the group is added changes what the lookup and the removal find, so the comment on setKey has to mention them too.

Existing users are not disturbed. BasicBuildToolLayoutSettingsGroup derives from this class and overrides the option, parameter and layout info methods; the new public methods are virtual rather than abstract, so it inherits them and has nothing to implement. Until a caller removes something, a list that exists has at least one entry, and getLayoutGroups gives the same result as now.

Tests should pin down a lookup of a direct child, of a nested one and of an unknown key, plus the case where a direct child and a deeper one share a key. For removal, they should check that the returned group is the one the lookup gave, that its siblings keep their order, and that getLayoutGroups returns null once the last child is gone. One more test should make two groups contain each other and check that a search for an unknown key ends with null.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for layout groups. It stores a key, an integer group type, a name and a
  * description, all of which can be changed. Child groups go into a list that is only created on
- * the first addLayoutGroup. Subclasses decide which options and parameters belong to the group and
+ * the first addLayoutGroup, and can be looked up or taken out again by key at any depth.
+ * Subclasses decide which options and parameters belong to the group and
  * supply its layout info and master option key.
  */
 #pragma warning disable 1591
@@ -54,7 +55,8 @@
 			this.description = desc;
 		}
 		/// <summary>
-		/// BasicBuildToolLayout.getLayoutGroup matches on this key, so changing it after the group
+		/// BasicBuildToolLayout.getLayoutGroup matches on this key, and so do getLayoutGroup and
+		/// removeLayoutGroup of the groups above this one, so changing it after the group
 		/// is added changes how the group is found.
 		/// </summary>
 		virtual public void  setKey(System.String key)
@@ -66,6 +68,7 @@
 			this.groupType = groupType;
 		}
 		/// <summary>
+		/// Keys need not be unique; getLayoutGroup and removeLayoutGroup take the nearest match.
 		/// Children must be BasicBuildToolLayoutGroup instances, although getLayoutGroups returns
 		/// them typed as BuildToolLayoutGroup.
 		/// </summary>
@@ -77,9 +80,25 @@
 			}
 			layoutGroups.Add(layoutGroup);
 		}
+		/// <summary>
+		/// Takes the group that getLayoutGroup finds for the key out of the group that holds it.
+		/// Returns the removed group, or null if there is none with that key.
+		/// </summary>
+		virtual public BasicBuildToolLayoutGroup removeLayoutGroup(System.String key)
+		{
+			BasicBuildToolLayoutGroup holder = findHolder(key);
+			if (holder == null)
+			{
+				return null;
+			}
+			int index = holder.indexOfLayoutGroup(key);
+			BasicBuildToolLayoutGroup removed = (BasicBuildToolLayoutGroup)holder.layoutGroups[index];
+			holder.layoutGroups.RemoveAt(index);
+			return removed;
+		}
 		virtual public BuildToolLayoutGroup[] getLayoutGroups()
 		{
-			if (layoutGroups != null)
+			if (layoutGroups != null && layoutGroups.Count > 0)
 			{
 				System.Collections.ArrayList listTemp = layoutGroups;
                 return (BuildToolLayoutGroup[])listTemp.ToArray(typeof(BuildToolLayoutGroup));
@@ -87,9 +106,19 @@
 			else
 			{
 				// Unlike BasicBuildToolLayout, a group with no children returns null rather than
-				// an empty array, so callers must check for null.
+				// an empty array, so callers must check for null. The same goes for a group whose
+				// children have all been removed.
 				return null;
 			}
+		}
+		/// <summary>
+		/// Finds a group below this one by key, at any depth. Direct children come before deeper
+		/// ones. Returns null if no group has the key.
+		/// </summary>
+		virtual public BasicBuildToolLayoutGroup getLayoutGroup(System.String key)
+		{
+			BasicBuildToolLayoutGroup holder = findHolder(key);
+			return holder == null ? null : (BasicBuildToolLayoutGroup)holder.layoutGroups[holder.indexOfLayoutGroup(key)];
 		}
 		abstract public bool containsOptionInfo(OptionInfo optionInfo);
 		abstract public bool containsParamInfo(ParamInfo paramInfo);
@@ -98,6 +127,47 @@
 		abstract public OptionElement getOptionElement(System.String optionKey);
 		abstract public OptionInfo[] getOptionInfos();
 		abstract public ParamInfo[] getParamInfos();
+		/// <summary>
+		/// Returns the nearest group, starting with this one, that has a direct child with the key.
+		/// Each group is queued only once, so groups that contain each other do not loop forever.
+		/// </summary>
+		private BasicBuildToolLayoutGroup findHolder(System.String key)
+		{
+			System.Collections.ArrayList pending = new System.Collections.ArrayList();
+			pending.Add(this);
+			for (int i = 0; i < pending.Count; i++)
+			{
+				BasicBuildToolLayoutGroup holder = (BasicBuildToolLayoutGroup)pending[i];
+				if (holder.indexOfLayoutGroup(key) >= 0)
+				{
+					return holder;
+				}
+				if (holder.layoutGroups == null)
+				{
+					continue;
+				}
+				foreach (BasicBuildToolLayoutGroup child in holder.layoutGroups)
+				{
+					if (child != null && !pending.Contains(child))
+					{
+						pending.Add(child);
+					}
+				}
+			}
+			return null;
+		}
+		private int indexOfLayoutGroup(System.String key)
+		{
+			for (int i = 0; layoutGroups != null && i < layoutGroups.Count; i++)
+			{
+				BasicBuildToolLayoutGroup child = (BasicBuildToolLayoutGroup)layoutGroups[i];
+				if (child != null && child.getKey() == key)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 		protected internal System.String name;
 		protected internal System.String description;
 		protected internal int groupType;
